Reading a Selmelix get-transactions notification currently needs a parsed JsonElement. A caller holding the raw UTF-8 bytes of a message must open a JSON document, dispose of it at the right moment and make sure nothing in the result still depends on it.

It should be possible to hand over the whole payload, either one notification object or an array of them, and get the same result types under the method names used for elements. The result must stay usable after the call, even if the byte buffer is reused. Malformed payloads should fail with the usual JSON exception. Element-based reading must not change.

Every reading here starts from a JsonElement. The basic one hands the element to the constructor of SelmelixGetTransactionsNotificationMessage, and the Try array form asks TryGetObjectArray to look up a property and convert each item. That suits code already walking a document. It does not suit code that has just received bytes, because someone has to produce the element first, and these entry points offer no help with that.

The awkward part is lifetime, not parsing. A JsonElement is a view into its JsonDocument, and a document parsed from memory rents pooled storage that should go back through Dispose. If a caller disposes early and the constructor has kept an element for later, the next access throws ObjectDisposedException. If a caller never disposes, the pooled storage is not returned. Whether this constructor keeps elements is something I would have to check, and callers should not need to know. I want the rule settled once, beside the constructor call it protects.

So I add two overloads that take ReadOnlyMemory<byte>, one for a single notification and one for an array, and both go through a private helper. The helper parses the bytes, clones the root element and disposes of the document. A clone owns its data, so it outlives the document. It also matters for the buffer: JsonDocument.Parse reads the caller's memory without copying it, while the clone copies what it needs, so a receive buffer can be refilled as soon as the method returns. Reading directly from document.RootElement inside the using block would save that copy, but it would be safe only if neither the constructor nor the array helper holds on to an element. I prefer to pay for one copy per message.

I considered JsonElement.ParseValue over a Utf8JsonReader, which also gives an element that needs no disposal. It reads one value and leaves the rest to the reader's owner, so I would have to check for trailing content myself. JsonDocument.Parse treats the payload as a whole and rejects leftovers. I also leave out a string overload: it would put an extension method on every string, and UTF-8 is the form JSON normally travels in. Payloads that wrap the notification in a property stay with the element forms, since a caller facing an envelope probably needs other fields from it too.

Take the bytes of {}. Today they cannot be passed to GetSelmelixGetTransactionsNotificationMessage at all; the caller has to parse them and pass the root. With the new overload the constructor receives an element of kind Object with no properties, just as it would from that root, and whatever it does with missing fields stays its own decision. For [{},{}] the array overload passes an element of kind Array with two items to the existing array reading, which should give two notifications. An empty payload, or {} followed by a stray x, throws JsonException from the parse before the constructor runs. I let that exception through unwrapped.

Compatibility looks safe. The general notification reader calls the single-element form by its fully qualified name with an element, and a JsonElement has no conversion to ReadOnlyMemory<byte>, so that call still binds to the same method. One wrinkle is that C# does not apply the conversion from byte[] to an extension receiver, so an array holder calls the method in static form, where the conversion does apply. The opening comment counts the methods and says how each reaches the constructor, so it has to change, and so does the class summary. ReadOnlyMemory also needs the System namespace imported.

Tests should compare a notification read from bytes with the same one read from a parsed element, and do so for an array of two. The most valuable one overwrites the buffer after the call and then reads every field of the result, because that pins down the independence from the caller's memory. Empty input and trailing content should each be shown to throw JsonException.

@@ -1,14 +1,16 @@
 /*
  * Gives JSON callers one entry point per shape of input for
  * SelmelixGetTransactionsNotificationMessage, with documentation warning 1591 turned off for the
- * file. The first method calls the record's JSON constructor. The five others reach it through
- * that method, passed as a static lambda, after a property lookup, an array walk or both done by
- * the shared Torrinix.Text.Json helpers.
+ * file. The element form calls the record's JSON constructor. Five others reach it through that
+ * method, passed as a static lambda, after a property lookup, an array walk or both done by the
+ * shared Torrinix.Text.Json helpers. Two more take a whole UTF-8 payload, parse it and hand the
+ * root element to the matching element form.
  */
 #pragma warning disable 1591
 
 namespace Torrinix.Actors.Devices.Selmelix.Requests
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text.Json;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Reads SelmelixGetTransactionsNotificationMessage from JSON, either as the element itself, a
-    /// named property, or an array.
+    /// named property, or an array. A whole UTF-8 payload can be passed in place of an element when
+    /// its root is the notification or an array of them.
     /// </summary>
     public static class SelmelixGetTransactionsNotificationMessageJsonSerializer
     {
@@ -29,6 +32,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetTransactionsNotificationMessage GetSelmelixGetTransactionsNotificationMessage(this JsonElement element) =>
             new SelmelixGetTransactionsNotificationMessage(element);
+
+        /// <summary>
+        /// Reads a payload whose root is the notification object. The result does not depend on
+        /// the buffer, which may be reused once this returns; malformed JSON throws JsonException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static SelmelixGetTransactionsNotificationMessage GetSelmelixGetTransactionsNotificationMessage(this ReadOnlyMemory<byte> utf8Json) =>
+            ParseDetachedElement(utf8Json).GetSelmelixGetTransactionsNotificationMessage();
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixGetTransactionsNotificationMessage GetSelmelixGetTransactionsNotificationMessage(this JsonElement element, string propertyName) =>
@@ -61,6 +72,26 @@
         public static IReadOnlyList<SelmelixGetTransactionsNotificationMessage> TryGetSelmelixGetTransactionsNotificationMessageArray(this JsonElement element, string propertyName) =>
             element.TryGetObjectArray<SelmelixGetTransactionsNotificationMessage>(propertyName, static (x) => x.GetSelmelixGetTransactionsNotificationMessage());
 
+        /// <summary>
+        /// Reads a payload whose root is an array of notifications, with the same independence
+        /// from the buffer as the single payload form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixGetTransactionsNotificationMessage> GetSelmelixGetTransactionsNotificationMessageArray(this ReadOnlyMemory<byte> utf8Json) =>
+            ParseDetachedElement(utf8Json).GetSelmelixGetTransactionsNotificationMessageArray();
+
+        /// <summary>
+        /// Parses the whole payload and returns a clone of its root, so that the element outlives
+        /// both the pooled document and the caller's buffer.
+        /// </summary>
+        private static JsonElement ParseDetachedElement(ReadOnlyMemory<byte> utf8Json)
+        {
+            using (JsonDocument document = JsonDocument.Parse(utf8Json))
+            {
+                return document.RootElement.Clone();
+            }
+        }
+
     }
 }
 #pragma warning restore 1591
